Scrolling silhouettes trusts its configured numbers completely. A round fails to start if more target items are asked for than were drawn, or if fewer than one is asked for. A level whose target count works out at zero can never be won, and an insane level can end up with a minimum speed above its maximum.

Whatever these settings hold, each level should be playable and winnable, with at least one row, one item type and one target, and its speeds in order. Corrected counts should show up as warnings. Drawing no items at all should fail with a clear message.

The round takes its numbers from config and uses them without asking whether they make a level someone can finish. Most of the time they do, so nothing looks wrong. The trouble is that the failures, when they come, are of quite different kinds: one stops the round at initialisation, one leaves the player in a level that never ends, and one hands out a pair of speeds in the wrong order. I want all of them settled inside this class, where the numbers are read.

The first is in PickRandomItems. The comment there admits the assumption: total_target_items must be no larger than the number of items returned. The loop runs up to totalTargetItems and reads randomItems[i] directly. If the setting is 5 and the manager returns 3 items, the fourth pass reads index 3 of a three-element array and throws IndexOutOfRangeException. Nothing in that exception points a designer at the setting.

The same setting can also be too small. With 0 the loop never runs and allTargetItems stays empty, so the first level that wants a target has probably nothing to index. With -1 it fails sooner, since a List cannot be constructed with a negative capacity. Both ends therefore need a limit: at least 1, and no more than the items really drawn.

The array itself is the right upper limit, not total_spritesheet_items. That setting says how many items are requested, while the array says how many exist, and nothing here promises that they agree. So I draw the items first and only then decide the number of targets. Clamping 5 to the range 1 to 3 gives 3 targets, 0 gives 1, and a setting of 2 stays 2, so a sensible configuration keeps the targets it has now.

An empty draw is different, because no correction can produce a target out of nothing. Clamping there would only move the failure to a later and more confusing spot. I prefer to throw straight away, with a message naming the spritesheet setting and its value. InvalidOperationException fits, and I write it with its full System name, because importing System would make the plain Random calls in this class ambiguous with Unity's.

The second problem is the quiet one. targetsPlaced starts as a copy of levelTargets and goes down as targets are hit, and the level is completed only when the count equals 0 after a hit. If levelTargets is 0, the first correct tap takes the count to -1, the comparison is false, and every further tap moves it further away. The player does everything right and the level never ends.

Zero is not hard to reach. The normal count is a rounded progress value, so a target range that starts at 0 can round to 0 in early levels. The insane count is a random integer from its own range, which can probably include 0 if the range does. The extra targets can do it as well: with a base of 2 and an extra value of -3, Random.Range gets a negative bound, can hand back -2, and the sum is 0.

I considered relaxing the comparison to less than or equal to 0. That would finish a zero-target level on its first tap, but it would also run the completion again for any target tap that arrives after the level is already won. It would leave the reported total at 0 too. Making the count start at 1 or more keeps the exact comparison correct, so I leave the condition alone and record beside it why it can be relied on.

For the extra targets, I treat a negative difference as no extra. In the example above the bound becomes 0, the roll gives 0, and the level keeps its base of 2 targets. Without this, the final minimum of 1 would still make the level winnable, but a setting meant to add targets could go on removing them. A difference of 3 still adds 0, 1 or 2, as the existing comment describes.

The third problem is the insane speeds. They come from two independent rolls, so overlapping ranges can put them in the wrong order. Take a minimum range of 3 to 9 and a maximum range of 6 to 12: a roll of 99 for the first and 0 for the second should give a minimumSpeed of 9 and a maximumSpeed of 6. Afterwards I want 6 and 9. How the rows consume the pair still has to be checked, but fields with these names should not contradict each other.

Swapping is gentler than the alternatives. Rolling again would consume more random numbers and could repeat, and raising the maximum to match would discard a rolled value. A swap keeps both values, and their average stays 7.5 in the example, so any score based on that average does not move. I do not warn about it, because overlapping ranges are a reasonable configuration and the inversion is just luck.

Rows and item types per row get the same minimum of 1 as the targets, since a level with no rows or nothing in them has nowhere to show its target. I do not cap item types at the number of drawn items: whether the view repeats items to fill a row is something to check first, and a cap could alter levels that work today. Speeds of zero are left alone too, because a still row might be intended.

All of this belongs in one step after both branches of setDifficulty have filled the fields, so normal and insane rounds cannot drift apart. It has to run before targetsPlaced is copied from levelTargets, otherwise the counter would keep the bad value, and before calculateDifficulty, so the score describes the level actually played. A raised count logs a warning with the field, the value, the level and whether the round is insane; silent correction would hide the config mistake.

Tests should pin the boundaries. Asking for 5 targets out of 3 drawn items should start normally and give 3 targets in turn, and asking for 0 should give 1. An empty draw should throw the descriptive exception. The existing tests tap the target while GetRemainingItems() is above zero; with a target range of 0 to 0 that loop should now run once and win the level. For insane rounds with overlapping speed ranges, repeated levels should never show a minimum above the maximum, and in-range settings should come through unchanged.

@@ -25,7 +25,9 @@
 	bool useContinousRotations;
 	Item targetItem;
 	/// <summary>
-	/// Every item shown in the rows. allTargetItems is its first total_target_items entries.
+	/// Every item shown in the rows. allTargetItems is its first total_target_items entries, or
+	/// all of them when that setting asks for more targets than there are items. Neither list is
+	/// empty once PickRandomItems has run.
 	/// </summary>
 	List<Item> allItems;
 	List<Item> allTargetItems;
@@ -49,24 +51,48 @@
 
 	void PickRandomItems ()
 	{
-		int totalTargetItems = Vars.i.GetInt("ScrollingSilhouettes_total_target_items");
 		int totalSpriteSheetItems = Vars.i.GetInt("ScrollingSilhouettes_total_spritesheet_items");
+
+		// Drawn before the targets are counted, because the number of items returned is what limits
+		// them, and it may be lower than the number asked for.
+		Item[] randomItems = ItemManager.instance.GetRandomItemsWithUniqueShape(totalSpriteSheetItems);
+
+		// Without any item there is no possible target, so no correction can save the round.
+		if(randomItems.Length == 0){
+			throw new System.InvalidOperationException(
+				"ScrollingSilhouettes needs at least one item, but none were drawn with "
+				+ "ScrollingSilhouettes_total_spritesheet_items = " + totalSpriteSheetItems);
+		}
+
+		//add the selected all items
+		allItems = new List<Item>(randomItems);
+
+		//pick up the items for targets
+		int totalTargetItems = GetUsableTargetItemsCount(randomItems.Length);
 		allTargetItems = new List<Item>(totalTargetItems);
-		allItems = new List<Item>(totalSpriteSheetItems);
-
-		// Assumes total_target_items is no larger than the number of items returned, since targets
-		// are indexed straight from this array.
-		Item[] randomItems = ItemManager.instance.GetRandomItemsWithUniqueShape(totalSpriteSheetItems);
-
-		//add the selected all items
-		allItems.AddRange(randomItems);
-
-		//pick up the items for targets
 		for (int i = 0; i < totalTargetItems; i++) {
 			allTargetItems.Add(randomItems[i]);
 		}
 
 		currentTargetItemIndex = 0;
+	}
+
+	/// <summary>
+	/// Fits total_target_items to the items that were really drawn. The result is at least 1 and
+	/// at most availableItems, which must itself be 1 or more. With 3 items available, a setting
+	/// of 5 gives 3 and a setting of 0 gives 1.
+	/// </summary>
+	int GetUsableTargetItemsCount (int availableItems)
+	{
+		int requestedItems = Vars.i.GetInt("ScrollingSilhouettes_total_target_items");
+		int usableItems = Mathf.Clamp(requestedItems, 1, availableItems);
+
+		if( usableItems != requestedItems ){
+			Debug.LogWarning("ScrollingSilhouettes_total_target_items is " + requestedItems
+				+ " with " + availableItems + " items available, using " + usableItems + " instead");
+		}
+
+		return usableItems;
 	}
 
 	#endregion Init
@@ -139,6 +165,9 @@
 
 		DispatchEvent( new ScrollingSilhouettesCorrectItem(sItem) );
 
+		// The exact comparison is safe because every level starts with 1 target or more, so the
+		// countdown always passes through 0. It also keeps a late tap, which takes the count below
+		// 0, from completing the level a second time.
 		if(targetsPlaced == 0){
 			ManageCorrectTouch();
 		}
@@ -181,7 +210,8 @@
 
 	/// <summary>
 	/// levelTargets is the level's total number of targets. targetsPlaced counts down from it as
-	/// targets are hit.
+	/// targets are hit. setDifficulty always leaves both at 1 or more, because a countdown that
+	/// started at 0 would never complete the level.
 	/// </summary>
 	int levelTargets;
 	int targetsPlaced;
@@ -215,7 +245,9 @@
 			Range targetItemsRange = Vars.i.GetRange("ScrollingSilhouettes_target_items");
 			Range targetItemsExtraRange = Vars.i.GetRange("ScrollingSilhouettes_target_items_extra");
 			// Get a number from 0 to the top value of the range and add that to the total items in a level
-			int differenceInTargets = Mathf.RoundToInt(getLvlProgressParam(targetItemsExtraRange));
+			// A negative value counts as 0, since the extra may only ever add targets. Passed on to
+			// Random.Range as it is, it could take targets away from the level.
+			int differenceInTargets = Mathf.Max(0, Mathf.RoundToInt(getLvlProgressParam(targetItemsExtraRange)));
 			// The integer Random.Range excludes its upper bound, so a difference of 3 adds 0, 1 or
 			// 2, and a difference of 0 adds nothing.
 			int randomExtraTargets = Random.Range(0, differenceInTargets);
@@ -245,7 +277,9 @@
 			Range maxSpeedRange = Vars.i.GetRange("ScrollingSilhouettes_insane_row_max_speed_range");
 
 			// Passes a random integer from 0 to 99 with 99 as the span, so each insane level picks
-			// its speed anywhere in the configured range.
+			// its speed anywhere in the configured range. The two rolls are independent, so when
+			// the ranges overlap the minimum can land above the maximum. FixUnplayableSettings
+			// puts them back in order.
 			minimumSpeed = minSpeedRange.InterpolateRange(99f, Random.Range(0, 100));
 			maximumSpeed = maxSpeedRange.InterpolateRange(99f, Random.Range(0, 100));
 
@@ -260,12 +294,52 @@
 			flipScrollingItems = true;
 		}
 
+		// Must come before the counter and the score below, since both are taken from the corrected
+		// fields.
+		FixUnplayableSettings();
+
 		//Target targets must be set at the end here, to override the counter
 		targetsPlaced = levelTargets;
 
 		// Must follow the assignments above, because the score factors are built from the fields
 		// just set.
 		calculateDifficulty();
+	}
+
+	/// <summary>
+	/// Corrects settings that would leave the level impossible to play or to win, whichever branch
+	/// of setDifficulty they came from. Settings that are already usable are not touched.
+	/// </summary>
+	void FixUnplayableSettings ()
+	{
+		// A range that starts at 0 can round down to 0 in the early levels.
+		tileRows = AtLeastOne("tileRows", tileRows);
+		maxItemTypesPerRow = AtLeastOne("maxItemTypesPerRow", maxItemTypesPerRow);
+		levelTargets = AtLeastOne("levelTargets", levelTargets);
+
+		// Swapped instead of clamped, so both values are kept and the average speed used for the
+		// score stays the same. No warning here, because overlapping ranges are valid config.
+		if( minimumSpeed > maximumSpeed ){
+			float lowerSpeed = maximumSpeed;
+			maximumSpeed = minimumSpeed;
+			minimumSpeed = lowerSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value itself when it is 1 or more. Otherwise returns 1 and logs a warning, so
+	/// that the wrong config can be found.
+	/// </summary>
+	int AtLeastOne (string settingName, int value)
+	{
+		if( value >= 1 )
+			return value;
+
+		string roundName = GetStats().InsaneRound ? "insane round" : "normal round";
+		Debug.LogWarning("ScrollingSilhouettes " + settingName + " came out as " + value
+			+ " at level " + GetStats().Level + " (" + roundName + "), using 1 instead");
+
+		return 1;
 	}
 
 	/// <summary>
